The monkey fighter's numbers are hard to tune. Its pose size, foot position, hit area, body box and slash score are loose literals, spread between a long constructor and LoadContent, and the 200 by 200 pose rectangle is written out four separate times. Anyone who resizes the sprite or adjusts its hit box has to hunt for every number, and can easily miss one. We want these measurements gathered together, each stated once, and the animation frame setup separated from the rest of the construction. How the monkey looks, collides and scores must not change.

The constructor of MonkeySlayer does two jobs at once. It assembles the fighter, setting the player number, the controller and the collision manager, and in the middle it also describes the sprite in detail: frame counts, spacings, a foot position, a centre offset and several display rectangles. Further down come the hit area, its offset and the body region, and LoadContent holds one more number, the slash score of 50. None of these has a name beyond the property it lands in, so the monkey's shape can only be learned by reading all of it.

The clearest weakness is the pose rectangle. DisplayRect, WalkDisplayRect, RestDisplayRect and KnockDownRect are each given their own new Rectangle(0, 0, 200, 200). Nothing in the code says that these four are meant to agree; they simply happen to. Suppose the artwork moves to 256 pixel poses. Today that means changing eight occurrences of 200 over four lines. If I miss KnockDownRect, three rectangles become 256 wide and the fourth stays at 200. That still compiles, and the mismatch would probably only show when a monkey is knocked down.

I want one MonkeyPoseRect at the top of the class, read by all four assignments. With the present value every one of them still receives (0, 0, 200, 200). With 256 in that single declaration all four become (0, 0, 256, 256) together. Rectangle is a struct in XNA, so assigning it to four properties hands each its own copy, and a later change to one of them cannot leak into the others or back into the shared value.

The other measurements that place the figure belong beside it: the foot position (35, 78), the centre offset 140, the hit area (0, 0, 10, 20) with its offset (65, 80), and the body region (60, 70, 20, 35). Seen next to each other they can be compared. The body region covers x from 60 to 80 and y from 70 to 105. If the offset marks the top left of the hit area, that area covers 65 to 75 and 80 to 100, which is inside the body. Today the foot position and these two boxes are separated by the rest of the animation setup and the controller, so nobody sees that relation at a glance.

It is tempting to go further and compute the hit area offset from the body region, as five to the right and ten down. I decide against it. The present lines state the two independently, and nothing in them says that the hit area has to follow the body. Deriving one from the other would invent a rule, and a maintainer who only wants to shift the body box would move the hit area unawares. Naming them side by side gives the overview without that coupling.

Rectangle and Vector2 values cannot be C# constants, so those become private static readonly fields, while the centre offset and the score can be plain const int. A constant int also converts implicitly wherever the literal did, so the assignments to CenterPositionOffsetY and SlashScore compile just as they do with 140 and 50. I put Monkey in every new name because the class derives from Player, and a short name such as HitArea or FootPosition might hide something inherited. I expect no clash with these, and a clash would show up as a compiler warning.

The frame setup moves into its own private method, LayOutMonkeyFrames, called from the point where the block stands now. The position matters. PlayerRef and TeamColor are assigned just before it and the SlayerPlayerControlAI is built just after it, and init and SetCurrentRestFrame run inside it. Either of those calls probably reads what was set earlier, so I keep the call between the same neighbours. Inside the method I also keep the assignments in their present order, with init and SetCurrentRestFrame last. Grouping the lines by pose would read a little better, but it would reorder property setters whose effects I would first have to check, and the gain is too small for that.

I leave the frame counts and spacings as literals inside that method. WalkFrames = 4 or RestFrameSpace = 22 is written once, and the property name already explains it; a constant would only repeat the name. The comment on the ordering has to move with the block, and its wording changes too, since it speaks of the end of this block and should now describe the method. The comment on the eight body target slots stays true, because the loop still fills every slot with one and the same rectangle.

For callers nothing changes. SlayerManager creates the monkey with a start position, three textures, the monkey data and an opponent, and the constructor keeps that signature. All the new members are private, so no other class can come to depend on them. LoadContent still sets SlashScore to 50 and still takes the maximum health and mana from PlayerData, so only the origin of the score value differs.

A test should pin the values rather than the structure. After construction, the four display rectangles should equal (0, 0, 200, 200), FootPosition should be (35, 78), CenterPositionOffsetY should be 140, and the hit area and its offset should be as above. Slots 0 and 7 of BodyTargetRegion should both hold (60, 70, 20, 35), which covers both ends of the loop. After LoadContent the slash score should be 50. If textures make construction awkward in a test, a short play session that watches a monkey walk, rest and fall covers the animation side.

@@ -16,6 +16,18 @@
 {
     class MonkeySlayer : Player
     {
+        // Measurements of the monkey sprite, in pixels. Every pose uses the same display rectangle.
+        private static readonly Rectangle MonkeyPoseRect = new Rectangle(0, 0, 200, 200);
+        private static readonly Vector2 MonkeyFootPosition = new Vector2(35, 78);
+        private const int MonkeyCenterOffsetY = 140;
+
+        // Collision boxes of the monkey. The hit area and the body region are set independently.
+        private static readonly Rectangle MonkeyHitArea = new Rectangle(0, 0, 10, 20);
+        private static readonly Vector2 MonkeyHitAreaOffset = new Vector2(65, 80);
+        private static readonly Rectangle MonkeyBodyRegion = new Rectangle(60, 70, 20, 35);
+
+        private const int MonkeySlashScore = 50;
+
         public MonkeySlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture, Texture2D downTexture, welsalor_data.PlayerData data, Player opponent) : base()
         {
             IsAI = true;
@@ -34,24 +46,7 @@
             PlayerAnimation.PlayerRef = this;
             PlayerAnimation.TeamColor = "Slayer Gray";
 
-            // Frame counts, spacing and display rectangles are all assigned before init and
-            // SetCurrentRestFrame are called at the end of this block.
-            PlayerAnimation.WalkFrames = 4;
-            PlayerAnimation.RestFrames = 3;
-            PlayerAnimation.RestFrameSpace = 22;
-            PlayerAnimation.WalkFrameSpace = 8;
-            PlayerAnimation.KnockDownSpace = 16;
-            PlayerAnimation.CurrentFrameCount = 2;
-
-            PlayerAnimation.CenterPositionOffsetY = 140;
-            PlayerAnimation.FootPosition = new Vector2(35, 78);
-            PlayerAnimation.DisplayRect = new Rectangle(0, 0, 200, 200);
-            PlayerAnimation.WalkDisplayRect = new Rectangle(0, 0, 200, 200);
-            PlayerAnimation.RestDisplayRect = new Rectangle(0, 0, 200, 200);
-            PlayerAnimation.KnockDownRect = new Rectangle(0, 0, 200, 200);
-            PlayerAnimation.FrameSpace = 6;
-            PlayerAnimation.init();
-            PlayerAnimation.SetCurrentRestFrame();
+            LayOutMonkeyFrames();
             // The controller receives the opponent here and gets its back-reference to this player
             // on the next line.
             PlayerControl = new SlayerPlayerControlAI(opponent);
@@ -65,22 +60,44 @@
 
 
             CollisionManager = new CollisionManager(this);
-            CollisionManager.HitArea = new Rectangle(0, 0, 10, 20);
-            CollisionManager.HitAreaOffset = new Vector2(65, 80);
+            CollisionManager.HitArea = MonkeyHitArea;
+            CollisionManager.HitAreaOffset = MonkeyHitAreaOffset;
             // All eight body target slots get the same rectangle, so the hit box does not change
             // with the index used.
             for (int i = 0; i < 8; i++)
             {
-                CollisionManager.BodyTargetRegion[i] = new Rectangle(60, 70, 20, 35);
+                CollisionManager.BodyTargetRegion[i] = MonkeyBodyRegion;
             }
 
             ProjectileManager = new ProjectileManager();
             Defense = new Defense();
         }
 
+        // Describes the monkey's poses to its animation. Frame counts, spacing and display
+        // rectangles are all assigned before init and SetCurrentRestFrame are called at the end.
+        private void LayOutMonkeyFrames()
+        {
+            PlayerAnimation.WalkFrames = 4;
+            PlayerAnimation.RestFrames = 3;
+            PlayerAnimation.RestFrameSpace = 22;
+            PlayerAnimation.WalkFrameSpace = 8;
+            PlayerAnimation.KnockDownSpace = 16;
+            PlayerAnimation.CurrentFrameCount = 2;
+
+            PlayerAnimation.CenterPositionOffsetY = MonkeyCenterOffsetY;
+            PlayerAnimation.FootPosition = MonkeyFootPosition;
+            PlayerAnimation.DisplayRect = MonkeyPoseRect;
+            PlayerAnimation.WalkDisplayRect = MonkeyPoseRect;
+            PlayerAnimation.RestDisplayRect = MonkeyPoseRect;
+            PlayerAnimation.KnockDownRect = MonkeyPoseRect;
+            PlayerAnimation.FrameSpace = 6;
+            PlayerAnimation.init();
+            PlayerAnimation.SetCurrentRestFrame();
+        }
+
         public override void LoadContent(ContentManager c)
         {
-            PlayerStatData.SlashScore = 50;
+            PlayerStatData.SlashScore = MonkeySlashScore;
             // The maximums equal the cloned data's starting values.
             MaxHealth = PlayerData.Health;
             MaxMana = PlayerData.Mana;
